The window for editing a portal message template has a fixed size, so a long template text has to be read and edited through a small box with no way to enlarge it. Let the user resize and maximize this window. The extra room should go mainly to the template text, with the name field and the parameter hint also getting wider. The window should open at the size it has today and should not shrink below that, so the fields stay usable. The minimize button should stay off, and template contents and binding should not change.

The form sets FormBorderStyle to FixedDialog and switches MaximizeBox off, so it always keeps its opening client size of 584 by 260. Inside it the template text gets a MemoEdit of 460 by 150. That is enough for a sentence or two, but a message of several paragraphs has to be read through a small window. The text is the main thing this form exists to edit, so this is where extra room is worth having.

Changing the border style alone would not help. None of the six controls created here sets an Anchor, so they keep the default of top and left. With only a sizable border, the user would drag the window larger and get empty space beside and below editors that stay as they were. The resizable border and the anchors therefore have to arrive together.

I could simply pick a bigger fixed size, but any fixed number is a guess. It would waste space for short templates and might still be too small for long ones. Keeping the present opening size and letting the user enlarge it changes nothing for those who are content with the form. The layout uses plain coordinates, so anchors fit it directly, and a layout panel would mean rebuilding the form for no gain.

teName is anchored to the top, left and right, since a single-line editor has use only for width. meTemplateText is anchored to all four sides and takes all the added height. lcParams sits under the memo, so it has to be anchored to the bottom and left, otherwise the growing memo would cover it. Its MaximumSize also fixes the allowed width at 460, which would leave the hint narrow under a wide memo. I make that limit follow the memo's width.

The moment of that update matters. If I changed the label's limit from the memo's own SizeChanged event, it would happen while the form is still applying anchors, and a label that resizes itself at that point could end up with a wrong distance to the bottom edge. The form's Resize event is raised after the anchored controls have been laid out, so the memo's width is final and the label is already in its new place. Subscribing inside InitializeComponent, after both controls exist, also means the handler needs no null checks.

Take a client area enlarged to 784 by 400. Today the user cannot reach that size, and if the form had it anyway, the memo would still be 460 by 150 and the label would still start at 196. With the anchors, the name editor becomes 660 wide, the memo becomes 660 by 290, the label starts at 336 and its allowed width becomes 660. At the opening 584 by 260 every control has exactly the coordinates it has now.

Shrinking needs a lower limit, because the memo would otherwise collapse and the label would slide up over the fields. I set MinimumSize from the actual window size in OnLoad, after the base call, so that the real borders and any scaling are already included. It is set only while MinimumSize is empty; if the same instance is loaded again after being enlarged, the larger size does not become the new minimum. One limit remains: the label keeps its 64 units down to the client bottom, so a very long parameter list gains width but no height.

MinimizeBox stays false, and the two data bindings keep their properties and their order. The data form creates this one through its parameterless constructor, which is unaffected. A test should construct the form, set a larger client size and check the bounds of both editors and the label's top and MaximumSize, then return to 584 by 260 and check the starting coordinates. Another should show the form and confirm that its size cannot go below the opening one. The base edit form probably does not impose its own border style later, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edit form of a GEPS message template: CreateEditViewModel builds the view model, binds its model
  * to the name and text editors, shows the parameters the template text may use, and makes both
- * editors read-only when the view model says so.
+ * editors read-only when the view model says so. The window can be enlarged, and the editors
+ * grow with it.
  */
 using System;
 using System.Drawing;
@@ -48,17 +49,53 @@
         }
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The opening size is also the smallest one: below it the editors would not fit.
+            // It is taken only once, so an enlarged window never raises the limit.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
+        }
+
+        private void GEPSTemplateEditWinForm_Resize(object sender, EventArgs e)
+        {
+            // The anchors are already applied here, so the memo has its final width.
+            lcParams.MaximumSize = new Size(meTemplateText.Width, 0);
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             modelBindingSource = new BindingSource(components) { DataSource = typeof(GEPSTemplate) };
-            teName = new TextEdit { Location = new Point(110, 12), Size = new Size(460, 20), Name = "teName" };
-            meTemplateText = new MemoEdit { Location = new Point(110, 38), Size = new Size(460, 150), Name = "meTemplateText" };
-            lcParams = new LabelControl { Location = new Point(110, 196), MaximumSize = new Size(460, 0) };
+            teName = new TextEdit
+            {
+                Location = new Point(110, 12),
+                Size = new Size(460, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Name = "teName"
+            };
+            // The template text takes all the height the window gains.
+            meTemplateText = new MemoEdit
+            {
+                Location = new Point(110, 38),
+                Size = new Size(460, 150),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Name = "meTemplateText"
+            };
+            lcParams = new LabelControl
+            {
+                Location = new Point(110, 196),
+                MaximumSize = new Size(460, 0),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
             teName.DataBindings.Add(new Binding("EditValue", modelBindingSource, "Name", true));
             meTemplateText.DataBindings.Add(new Binding("EditValue", modelBindingSource, "TemplateText", true));
             editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom, Name = "editFormButtonsControl1" };
 
+            // The opening size; the anchors keep their distances from it.
             ClientSize = new Size(584, 260);
             Controls.Add(new LabelControl { Text = "Наименование", Location = new Point(12, 15) });
             Controls.Add(new LabelControl { Text = "Текст", Location = new Point(12, 41) });
@@ -66,8 +103,9 @@
             Controls.Add(meTemplateText);
             Controls.Add(lcParams);
             Controls.Add(editFormButtonsControl1);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            Resize += GEPSTemplateEditWinForm_Resize;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "GEPSTemplateEditWinForm";
             StartPosition = FormStartPosition.CenterParent;
